Contacts saved to XML do not come back the way they were saved. The contact type is written out, but on load only the text is restored. The customer, vendor, employee and none choices stay at "none", so a saved vendor reloads looking unassigned. Assigning the type text in code has the same effect.

The opening balance date is written as day, month and year, but reading them back does nothing, so every reloaded contact shows today's date.

A save and load should keep a contact's kind and its opening balance date. Setting the type text should select the matching kind.

The class tracks a contact's kind in two ways. The first is the serialized ContactType string under the contacttype attribute. The second is four XmlIgnore flags, IsCustomer, IsVendor, IsEmployee and NoneType, backed by NonSerialized fields. Setting one flag to true clears the other three through their setters and writes the matching string into ContactType. The reverse direction does not exist. The ContactType setter stores the value, runs validateMe and notifies, and never touches a flag. Loading sets ContactType and nothing else, because the flags are not serialized. So a contact saved as "Vendor" comes back with IsVendor false and NoneType still true, since _nonetype starts true. Anything bound to the flags shows the wrong kind, and the string and the flags disagree.

The opening balance date has a similar gap. _openBalDate is a private field, so the XML carries it only through the date, month and year int properties. Their getters read Day, Month and Year off the field, but their setters are empty. The comment above them says so directly: the setters leave the field unchanged, and _openBalDate keeps today's date by default. Saving works and loading throws the value away. A contact whose OpenBalDate was set to 9 March 2024 is written as date="9" month="3" year="2024" and reads back as whatever day the file is opened.

For the kind, I want the ContactType setter to bring the flags in line with the string. The obvious way is to call IsCustomer = true and so on from that setter. That re-enters, though, because each of those setters ends by writing ContactType. It would also run NoneType's extra step of turning an empty-string name into null, which has nothing to do with loading a type. So I write the four backing fields directly through a small helper. The helper only stores and notifies when a flag actually changes. This has no effect on the existing flag setters. When IsCustomer = true runs, it has already set _iscustomer and cleared the others before it writes ContactType = "Customer", so the sync finds every flag already correct and raises nothing extra. NoneType = true ends with ContactType = "NoneType", which likewise finds everything in place.

The string needs a rule for what counts as each kind. The four names the flag setters write, "Customer", "Vendor", "Employee" and "NoneType", are the canonical ones. Hand-edited files or other callers might pass " customer" or "VENDOR", so I compare after trimming and without regard to case, and I store the canonical spelling when a name is recognised. The ContactType getter then always agrees with the flag that is on. A null, empty or unrecognised string is stored exactly as given, so callers reading it back get what they set, and it counts as no kind: NoneType on and the other three off. That matches how a fresh contact behaves, with "NoneType" and _nonetype true.

One behaviour deliberately stays as it is. Setting IsCustomer to false changes only that flag and leaves ContactType untouched, as its comment says. It cannot fall back to "NoneType", because IsVendor = true clears IsCustomer on its way to writing "Vendor", and a fallback there would briefly flip the contact to no kind. So clearing the current kind's flag still leaves the string naming it. That is a separate question from round-tripping.

For the date, the naive fix is for each setter to replace its own part of _openBalDate, and that fails on order. Suppose the current date is 28 February and the file holds day 31, month 3. Applying the day first asks for 31 February, which does not exist. So I record the three parts in nullable fields and combine them only once all three have arrived. The serializer writes them in declaration order, and on load they come back as they appear in the element. Order does not matter to this approach anyway.

When all three are present, the parts are cleared first and then checked. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that year and month. A valid combination becomes the new _openBalDate and raises OpenBalDate. An invalid one leaves the date alone, which is what the setters do today for every input. I considered clamping a day of 31 to the month's length instead. But a saved file always comes from a real DateTime, so a bad triple can only come from hand editing, and silently moving it to another day seems worse than keeping the existing date.

The recorded parts must not go stale. If only one or two parts are ever set, say a caller sets month alone, nothing happens, and I do not want that lone month joined much later with a day and year that arrive for some other reason. So the OpenBalDate setter drops any recorded parts whenever it runs, including with null. A direct assignment of the whole date is the most recent intent and wins. Parts set after it start collecting afresh.

Take the element contacttype="Vendor" date="9" month="3" year="2024" loaded on any day. Today it yields ContactType "Vendor", IsVendor false, NoneType true, and OpenBalDate equal to today. Afterwards it yields ContactType "Vendor", IsVendor true, NoneType false, IsCustomer and IsEmployee false, and OpenBalDate 9 March 2024. A second case is date="31" month="2" year="2024". Today the date stays at today. Afterwards it still stays at today, because 2024 has 29 days in February, and the recorded parts are cleared so they cannot leak into a later load. A third case is assigning ContactType = " customer " in code. Today that stores " customer " and leaves the flags alone. Afterwards it stores "Customer" and turns IsCustomer on with the rest off.

The existing callers keep working. A test sets IsVendor = true and later NoneType = true, then expects IsCustomer false and ContactType "NoneType". Both still hold, since those setters are unchanged and the sync agrees with them. Importers that set FirstName, Address, Fax and the other strings never touch ContactType or the date parts. A test sets OpenBalDate to a fixed date, and that still stores it and notifies as before. The only difference is that it now also discards recorded parts, of which there are none there.

Several comments become wrong and need fixing. The class header says only that the flags write ContactType. It should also say that ContactType selects the flag and that the date parts restore the opening balance date. The summary on the date properties says the setters leave the field unchanged. The _nonetype summary should say that ContactType keeps the flags in step after construction, including on load. The ContactType setter gets a note about canonical names. The NoneType comment should state that a sync from ContactType does not perform its empty-name-to-null step. The OpenBalDate comment gains a sentence about dropping recorded parts.

Tests should cover several things. A full XmlSerializer round trip of a vendor with an opening balance date of 9 March 2024 should restore both the flag and the date. Assigning ContactType "Employee" on a customer should turn IsCustomer off and IsEmployee on. An unrecognised type should leave NoneType on while ContactType returns the text unchanged. Setting day 31, month 2 and year 2024 should keep the old date. Setting only month and then assigning OpenBalDate should keep the assigned date even after day and year are set later. In that last case, the day and year arrive after the clear and on their own are incomplete, so the date should stay as assigned.

@@ -4,7 +4,9 @@
  * validateMe, which sets HasErrors only when the name is empty while some other identifying field
  * has text, and then raise a change notification. The Address and CityStZip getters fall back to
  * values built from Street or from City, State and Zip, and cache them. The IsCustomer, IsVendor,
- * IsEmployee and NoneType flags clear each other and write the matching ContactType string. A
+ * IsEmployee and NoneType flags clear each other and write the matching ContactType string, and
+ * setting ContactType, including when it is read back from XML, selects the matching flag. The
+ * date, month and year attributes restore the opening balance date when a contact is loaded. A
  * static counter shared by all instances hands out Index values in groups of four.
  */
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Starts true, and _contactType starts as "NoneType", so a new contact begins with no kind
-        /// chosen.
+        /// chosen. After that the ContactType setter keeps the four flags in step with the string,
+        /// also when a saved contact is loaded.
         /// </summary>
         [NonSerialized]  bool _nonetype = true;
         [NonSerialized]  bool _iscustomer;
@@ -49,6 +52,18 @@
         double? _openingBalance = 0.0;
         [NonSerialized]
         DateTime _openBalDate = DateTime.Today;
+
+        /// <summary>
+        /// Day, month and year received through the date, month and year attributes. They are held
+        /// here until all three are known, because applying them one at a time can pass through a
+        /// day that does not exist in the month being replaced.
+        /// </summary>
+        [NonSerialized]
+        int? _pendingDay;
+        [NonSerialized]
+        int? _pendingMonth;
+        [NonSerialized]
+        int? _pendingYear;
         
         bool _hasErrors = false;
         bool _isValidOpenBalance = true;
@@ -387,15 +402,19 @@
         }
         /// <summary>
         /// date, month and year expose the day, month and year of _openBalDate as separate XML
-        /// attributes. Their setters leave the field unchanged, so _openBalDate keeps its current
-        /// value, today's date by default.
+        /// attributes. Each setter records its part, and once all three have been set they are
+        /// combined into _openBalDate, so a saved date survives loading. A combination that is not
+        /// a real calendar date leaves _openBalDate unchanged. Until all three parts are known the
+        /// getters keep reporting the current date.
         /// </summary>
         [XmlAttribute("date")]
         public int date
         {
             get { return _openBalDate.Day;}
             set
-            {               
+            {
+                _pendingDay = value;
+                applyPendingDate();
             }
         }
 
@@ -405,6 +424,8 @@
             get { return _openBalDate.Month; }
             set
             {
+                _pendingMonth = value;
+                applyPendingDate();
             }
         }
 
@@ -414,7 +435,45 @@
             get { return _openBalDate.Year; }
             set
             {
-            }
+                _pendingYear = value;
+                applyPendingDate();
+            }
+        }
+
+        /// <summary>
+        /// Combines the recorded day, month and year into _openBalDate once all three are known,
+        /// then forgets them. Does nothing while any part is still missing. An invalid year, month
+        /// or day leaves the date as it was.
+        /// </summary>
+        private void applyPendingDate()
+        {
+            if (!_pendingDay.HasValue || !_pendingMonth.HasValue || !_pendingYear.HasValue)
+                return;
+
+            int dayPart = _pendingDay.Value;
+            int monthPart = _pendingMonth.Value;
+            int yearPart = _pendingYear.Value;
+            clearPendingDate();
+
+            if (yearPart < DateTime.MinValue.Year || yearPart > DateTime.MaxValue.Year)
+                return;
+            if (monthPart < 1 || monthPart > 12)
+                return;
+            if (dayPart < 1 || dayPart > DateTime.DaysInMonth(yearPart, monthPart))
+                return;
+
+            _openBalDate = new DateTime(yearPart, monthPart, dayPart);
+            NotifyPropertyChanged("OpenBalDate");
+        }
+
+        /// <summary>
+        /// Forgets any day, month or year recorded by the date, month and year setters.
+        /// </summary>
+        private void clearPendingDate()
+        {
+            _pendingDay = null;
+            _pendingMonth = null;
+            _pendingYear = null;
         }
 
         [XmlIgnore]
@@ -423,7 +482,10 @@
             get { return _openBalDate; }
             set {
                 // A null value is ignored and the previous date is kept, but the change
-                // notification is still raised.
+                // notification is still raised. Any day, month or year recorded through the
+                // separate attributes is dropped either way, so it cannot later be combined
+                // with parts that belong to a different date.
+                clearPendingDate();
                 if (value.HasValue)
                     _openBalDate = value.Value;
                 NotifyPropertyChanged("OpenBalDate");
@@ -447,10 +509,64 @@
             get { return _contactType; }
             set
             {
-                _contactType = value;
+                // A recognised kind name, compared trimmed and case-insensitively, is stored in
+                // its canonical spelling. Any other value, including null, is stored as given and
+                // counts as no kind. The flags follow either way.
+                _contactType = normalizeContactType(value);
+                syncKindFlags();
                 validateMe();
                 NotifyPropertyChanged("ContactType");
             }
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a recognised kind name, or the value unchanged when
+        /// it is null or not one of "Customer", "Vendor", "Employee" or "NoneType".
+        /// </summary>
+        static string normalizeContactType(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "Customer", StringComparison.OrdinalIgnoreCase))
+                return "Customer";
+            if (string.Equals(trimmed, "Vendor", StringComparison.OrdinalIgnoreCase))
+                return "Vendor";
+            if (string.Equals(trimmed, "Employee", StringComparison.OrdinalIgnoreCase))
+                return "Employee";
+            if (string.Equals(trimmed, "NoneType", StringComparison.OrdinalIgnoreCase))
+                return "NoneType";
+            return value;
+        }
+
+        /// <summary>
+        /// Brings the four kind flags in line with _contactType. The backing fields are written
+        /// directly so that the exclusive setters, which themselves write ContactType, are not
+        /// re-entered. Anything other than "Customer", "Vendor" or "Employee" turns NoneType on.
+        /// </summary>
+        private void syncKindFlags()
+        {
+            bool customer = _contactType == "Customer";
+            bool vendor = _contactType == "Vendor";
+            bool employee = _contactType == "Employee";
+            bool none = !customer && !vendor && !employee;
+
+            setKindFlag(ref _iscustomer, customer, "IsCustomer");
+            setKindFlag(ref _isvendor, vendor, "IsVendor");
+            setKindFlag(ref _isemployee, employee, "IsEmployee");
+            setKindFlag(ref _nonetype, none, "NoneType");
+        }
+
+        /// <summary>
+        /// Stores one kind flag and notifies only when its value actually changes.
+        /// </summary>
+        private void setKindFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         [XmlIgnore]
@@ -459,7 +575,7 @@
             get { return _iscustomer; }
             // Setting true clears the other flags through their setters. With false, those setters
             // only store and notify, so there is no loop. Setting false changes only this flag and
-            // leaves ContactType as it was.
+            // leaves ContactType as it was. Setting ContactType to "Customer" also turns this on.
             set
             {
                 _iscustomer = value;
@@ -518,7 +634,8 @@
             get { return _nonetype; }
             // Setting true turns an empty-string name into null through Name, whose null path
             // reruns validateMe. It then clears the three kind flags. The other kind setters set
-            // this to false, which does nothing beyond storing and notifying.
+            // this to false, which does nothing beyond storing and notifying. When ContactType
+            // turns this flag on instead, only the flag changes and the name is left alone.
             set
             {
                 _nonetype = value;
